The store can only say which single item sells a given item kind, the first one found. When several store items sell the same kind, callers cannot learn of the others to compare or offer them. Callers should be able to get every one, in voucher order, with today's single lookup unchanged.

GetItemByKind runs Find over m_ItemVoucherData for a voucher whose i32ItemUnique is the wanted kind and whose i64StoreID is a key in m_Items, then returns that one item or null. Find stops at the first match, so a second store item selling the same kind never comes out of this call. A caller who wants all of them has to walk the vouchers and match them to the items itself. The receiving code hands the voucher list over through SetItemVoucherData, and nothing in the lookup suggests that a kind occurs only once in it.

I add a sibling, GetItemsByKind, that returns a list. Changing the return type of GetItemByKind would break whoever calls it, and most callers probably want just one item. Looking each item up by group and then by its voucher would also work, but it would give group order. Walking the vouchers keeps the same order as Find, so the first element of the list is the item GetItemByKind returns. The class summary says items are reached by index and by group, so I mention the sold kind there as well.

Take three vouchers for kind 500, with store ids 11, 12 and 99, where only 11 and 12 are in m_Items. GetItemByKind(500) gives item 11 and keeps doing so, while item 12 stays hidden. The new method gives 11 and then 12, and skips 99 because TryGetValue fails. For a kind without vouchers, GetItemByKind gives null and the new method gives an empty list.

The voucher list can be null, which GetItemByKind already allows for, so the new method returns an empty list in that case too. If two vouchers name the same store item for the same kind, the item should appear once, hence the Contains check. Each call builds a fresh list, so a caller may sort or trim it freely. A test should pin down the order, the skipped unknown id, the repeated voucher, the null voucher list, and that the first element agrees with GetItemByKind.

@@ -2,7 +2,7 @@
 using Protocol.Plugin.Define;
 
 /// <summary>
-/// The item store: the store table's items (STORE_ITEM, by index and by group) and what the
+/// The item store: the store table's items (STORE_ITEM, by index, group or sold kind) and what the
 /// server gives of its store (the items' store data and the item vouchers).
 /// </summary>
 public class StoreManager : NrTSingleton<StoreManager>
@@ -69,6 +69,27 @@
 		return (voucher == null) ? null : m_Items[voucher.i64StoreID];
 	}
 
+	/// <summary>
+	/// All the store items that sell this item kind, each once and in voucher order; empty if none.
+	/// </summary>
+	public List<STORE_ITEM> GetItemsByKind(int itemKind)
+	{
+		List<STORE_ITEM> items = new List<STORE_ITEM>();
+		if (m_ItemVoucherData == null)
+		{
+			return items;
+		}
+		foreach (ITEM_VOUCHER_DATA voucher in m_ItemVoucherData)
+		{
+			STORE_ITEM item;
+			if (voucher.i32ItemUnique == itemKind && m_Items.TryGetValue(voucher.i64StoreID, out item) && !items.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
 	public void SetStoreItemData(STORE_ITEM_BASE_DATA data)
 	{
 		m_StoreItemData[data.i64Idx] = data;
